The per-device loops in the disk metric transformer get device-id order by sorting every sample and then grouping, which only works because grouping happens to keep the order of first appearance. The emptiness checks also go through LINQ on arrays whose length is already known. The code should say plainly that devices are grouped and the groups are ordered by id, with exactly the same metrics, in the same order, as today.

Each of the three AddMetrics overloads (rate, usage, latency) starts the same way. It returns early when `!samples.Any()`, then runs a foreach over `samples.OrderBy(d => d.DeviceId).GroupBy(d => d.DeviceId)`. The per-device sets come out in device-id order only indirectly. The whole array is sorted first, and Enumerable.GroupBy yields groups in the order their keys first appear. So the ordering belongs to the samples, and the groups just inherit it. A reader has to know that detail of GroupBy to see why the result is sorted. The guard is a smaller version of the same thing: `Any()` goes through the enumerable interface for a plain array whose Length answers the question directly.

What I want is to group by DeviceId first and then order the resulting groups by their key. That states the intent: one group per device, groups in id order. It also sorts only the distinct keys rather than every sample. I prefer this to keeping the sort and adding a comment about GroupBy's ordering guarantee, because then the code would still depend on something a reader has to look up. For the guard, `Length == 0` is the direct idiom for an array. The comment above the rate guard about Enumerable.Min throwing on an empty sequence stays true, since the early return behaves exactly as before.

The two forms give the same result. Elements inside each group keep their original relative order in both, because OrderBy is stable and GroupBy preserves source order within a group. Take the rate samples in array order D:(t1), C:(t2), D:(t3). Today the stable sort gives C:(t2), D:(t1), D:(t3), so the groups are C:[t2] and D:[t1, t3]. With the new form, grouping gives D:[t1, t3] and C:[t2], and ordering by key gives C:[t2] then D:[t1, t3]. That is the same groups with the same contents in the same order. An empty array still adds nothing, because `Length == 0` holds exactly when `Any()` is false. Both forms compare keys with the default string comparer, so ordering and null handling of DeviceId match as well. The "All" metrics still take the whole array and are untouched.

One detail to watch: the foreach variable is already named `g`. Reusing `g` as the OrderBy lambda parameter inside the foreach expression would still compile, since the foreach variable is not in scope there, but the lambda parameter gets a distinct name, `byDevice`. The change is the same in all three overloads. Nothing outside the private methods changes, and `System.Linq` is still needed for the rest of the file.

A test should pin down that, for samples arriving out of id order across several devices, the per-device metrics come out in ascending device-id order, followed by the "All" set. It should also check that each device's metric is built from only that device's samples in their original order. A sample set with no usage samples at all should still add no usage metrics.

@@ -39,11 +39,12 @@
 		{
 			// Returning early matters: the metric constructors take Min and Max of sample times,
 			// and on an empty sequence Enumerable.Min throws.
-			if (!rateSamples.Any())
+			if (rateSamples.Length == 0)
 				return;
 
-			// By-device metrics
-			foreach (var g in rateSamples.OrderBy(d => d.DeviceId).GroupBy(d => d.DeviceId))
+			// By-device metrics: one group per device, with the groups themselves put in device-id
+			// order rather than relying on GroupBy keeping the order of a presorted sequence.
+			foreach (var g in rateSamples.GroupBy(d => d.DeviceId).OrderBy(byDevice => byDevice.Key))
 			{
 				var deviceId = g.Key;
 
@@ -71,11 +72,11 @@
 
 		private static void AddMetrics(UsageSample[] usageSamples, IMetrics metrics)
 		{
-			if (!usageSamples.Any())
+			if (usageSamples.Length == 0)
 				return;
 
-			// By-device
-			foreach (var g in usageSamples.OrderBy(d => d.DeviceId).GroupBy(d => d.DeviceId))
+			// By-device, groups in device-id order
+			foreach (var g in usageSamples.GroupBy(d => d.DeviceId).OrderBy(byDevice => byDevice.Key))
 			{
 				var deviceId = g.Key;
 
@@ -96,11 +97,11 @@
 
 		private static void AddMetrics(LatencySample[] responseSamples, IMetrics metrics)
 		{
-			if (!responseSamples.Any())
+			if (responseSamples.Length == 0)
 				return;
 
-			// By-device
-			foreach (var g in responseSamples.OrderBy(d => d.DeviceId).GroupBy(d => d.DeviceId))
+			// By-device, groups in device-id order
+			foreach (var g in responseSamples.GroupBy(d => d.DeviceId).OrderBy(byDevice => byDevice.Key))
 			{
 				var deviceId = g.Key;
 
